When parameter restoring fails during ECU flashing, the logs say almost nothing about why. Every catch in this state drops the exception and writes a fixed line such as "error restoring parameters". A refused security access is not logged at all. A failed save gives no log line of its own. Several faults show up only as a null reference: a data service of the wrong type, or a matched save state of the wrong type. Failures should name their real cause, including duplicate saved parameter IDs, so a field failure can be diagnosed from the log. The returned error codes and progress events must stay the same.

Today the state has three layers of error handling, and each ends in a bare catch with a fixed log message. In ExecuteAction the catch logs "Exception while restoring parameters." and sets GENERIC_FAILURE. In PrepareForRestoring it logs "Exception while preparing for restoring" and sets SECURITY_ACCESS_FAIL. In PerformRestore it logs "error restoring parameters" and sets GENERIC_FAILURE. None of them captures the exception, so its type and message are lost. Someone reading a log after a failed flash knows which method failed but not what went wrong.

Several of the faults these catches absorb come from casts with as whose result is used without a check. ExecuteAction calls SaveChanges on `_dataService as GTIS5DataService`. PrepareForRestoring calls SetSession on the same kind of cast. GetParametersToRestore matches the save state by description and then dereferences `previousState as ECUFlashParametersSaveState` twice. Each of these, if the type is not the expected one, throws a NullReferenceException, which says nothing about which object was wrong. The comments around them even describe this as the intended path ("the resulting exception is caught below").

There are also silent failures that never reach a catch. When EnableSecurity returns false, PrepareForRestoring sets SECURITY_ACCESS_FAIL and logs nothing, even though a failed session in the neighbouring branch does get a log line. When SaveChanges returns false, ExecuteAction turns it into FLASH_PARAMS_RESTORE_FAIL with no log line. Of the three ways PrepareForRestoring reaches SECURITY_ACCESS_FAIL, only the security refusal currently leaves no trace of which one it was, and the comment on the session branch admits the codes cannot be told apart.

The duplicate-ID case in GetParametersToRestore is the sharpest example. If the same parameter ID is in both SavedMandatorySnRParameters and SavedOptionalSnRParameters, Dictionary.Add throws. PerformRestore then catches it and logs only "error restoring parameters". The offending ID, the one thing needed to fix the save configuration, is never reported.

I do not want to change any result. The error codes are what the state machine and OnErrorTransitToCompleteState act on, and the progress events are what other layers draw, so both must stay exactly as they are. The plan is therefore to keep every catch, every code assignment and every event. I make the failures explicit and descriptive, and make the catches record what they caught. One option would be to add new FlashServiceErrorCodes values to separate a session failure from a security refusal. That would touch an enum other code switches on and would change what callers receive, so I keep the codes and put the distinction into the log.

The catches need a readable description of an exception. Most of this method's work goes through Task.Factory.StartNew or Task.Run with a blocking `.Result` inside. So an exception from SaveChanges, or from the PrepareForRestoring task, reaches the ExecuteAction catch wrapped in one or more AggregateException layers, and the outer message is the generic "one or more errors occurred" text. A small private static helper, DescribeException, unwraps AggregateException while it has an InnerException and returns the innermost type name and message. All three catches then take `Exception ex` and append that description to their existing message. Putting the unwrap in one helper keeps the three catches consistent and small.

For the casts, I replace the implicit null dereference with an explicit check. In ExecuteAction the data service is cast once into a local. If that is null, an InvalidOperationException says the data service does not support saving changes. It still lands in the same catch and still yields GENERIC_FAILURE, but now with a meaningful message. In PrepareForRestoring a null udsDataService is logged and sets SECURITY_ACCESS_FAIL directly, the same code the catch produced before, without going through an exception. The session call becomes an else-if on that check. In GetParametersToRestore the save state is cast once. If the matched state is not a parameters save state, an InvalidOperationException names the description and the actual state type. That exception propagates to PerformRestore's catch, which still returns GENERIC_FAILURE.

The duplicate check uses ContainsKey before Add and throws an InvalidOperationException that names the ID. This replaces the framework's ArgumentException with one that carries the ID. The set of inputs that fail is identical: a repeated ID failed on Add before and now fails one line earlier. Earlier IDs in the loop are still only in the local dictionary, and nothing is written before the whole dictionary is built, so failing early changes no device state.

Two examples. Say the saved mandatory list holds "A" and "B" and the optional list holds "B". Today PerformRestore returns GENERIC_FAILURE and the log shows "error restoring parameters". Afterwards it still returns GENERIC_FAILURE, and the log line reads "error restoring parameters: InvalidOperationException: Parameter 'B' is saved more than once". In the second example SaveChanges throws inside its task. Today ExecuteAction logs "Exception while restoring parameters." and transits with GENERIC_FAILURE. Afterwards the code is the same, but the log carries the type and message of the SaveChanges exception itself rather than the AggregateException wrapping it.

Several comments describe the old behaviour and have to be mended with these changes. One says a non-save state with the same description "would fail the cast below". Another says a null cast in ExecuteAction is caught as an exception, and the PrepareForRestoring one says the null cast throws into the catch. The Dictionary.Add comment is also outdated. Each one needs to say what now happens instead. The comment on the session-failure branch stays true about the codes, and I extend it to say the log is what tells the cases apart.

Edge cases to keep in mind: DescribeException must stop when an AggregateException has no InnerException, so it cannot loop or dereference null. An AggregateException holding several inner exceptions reports only the first, which is acceptable for a log line. Nothing here changes ordering. The 95% Done event is still raised after a false SaveChanges, and the new log line comes just before the code is set. No call reaches anything outside the file's existing dependencies, apart from System types already covered by the existing using.

A test should check several things. Duplicate IDs across the two lists still give GENERIC_FAILURE and no Write calls. A data service of the wrong type yields SECURITY_ACCESS_FAIL from the prepare step, with no exception escaping. A refused security access yields SECURITY_ACCESS_FAIL with a logged refusal. A false SaveChanges still yields FLASH_PARAMS_RESTORE_FAIL, with the 95% event raised once. DescribeException, given an AggregateException wrapping another AggregateException wrapping an InvalidOperationException, returns the inner type name and message.

@@ -131,11 +131,26 @@
                     // The data service is cast to GTIS5DataService so SaveChanges can be called.
                     // If the cast yields null, the resulting exception is caught below and becomes
                     // GENERIC_FAILURE.
+                    // A data service of another type is reported with a clear message; the
+                    // exception is caught below and becomes GENERIC_FAILURE.
+                    GTIS5DataService saveDataService = _dataService as GTIS5DataService;
+                    if (saveDataService == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Data service does not support saving changes, restored parameters cannot be applied");
+                    }
+
                     bool success = await Task.Factory.StartNew(() =>
                     {
                         // Apply restored parameters to data service
-                        return (_dataService as GTIS5DataService).SaveChanges(1000).Result;
+                        return saveDataService.SaveChanges(1000).Result;
                     });
+
+                    if (!success)
+                    {
+                        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Saving restored parameters to the data service failed",
+                            cstrClassName, strMethodName), LogLevel.DEBUG);
+                    }
 
                     // A false result from SaveChanges becomes FLASH_PARAMS_RESTORE_FAIL. The 95%
                     // Done event below is still raised in that case, before the error path runs.
@@ -149,12 +164,14 @@
                                                                               100));
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from the save step or the awaited tasks ends up here. Errors
                 // inside PrepareForRestoring and PerformRestore are caught there and returned as
-                // codes instead.
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Exception while restoring parameters.",
+                // codes instead. The log names the underlying failure, unwrapped from any
+                // AggregateException raised by blocking on a task result.
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG,
+                    $"Exception while restoring parameters: {DescribeException(ex)}",
                     cstrClassName, strMethodName), LogLevel.DEBUG);
 
                 // Any exception overrides the error code, even one set by an earlier step.
@@ -218,14 +235,20 @@
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.BUS_DEBUG, "Setting session",
                         cstrClassName, strMethodName), LogLevel.BUS_DEBUG);
 
-                    // GTIS5DataService is used through its UDSDataService type. If _dataService is
-                    // not a GTIS5DataService, this is null and the call below throws into the
-                    // catch.
+                    // The data service is used through its UDSDataService type. If it is not of
+                    // the expected concrete type, this is null; the failure is logged and
+                    // reported without trying to open a session.
                     UDSDataService udsDataService = _dataService as GTIS5DataService;
 
+                    if (udsDataService == null)
+                    {
+                        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Data service does not provide UDS access, session cannot be set",
+                            cstrClassName, strMethodName), LogLevel.DEBUG);
+                        restoreError = FlashServiceErrorCodes.SECURITY_ACCESS_FAIL;
+                    }
                     // The extended session must be open before security access is requested, so
                     // security access is attempted only when this returns true.
-                    if (udsDataService.SetSession(SessionType.ExtendedSession, 2000, 0, 1000))
+                    else if (udsDataService.SetSession(SessionType.ExtendedSession, 2000, 0, 1000))
                     {
                         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.BUS_DEBUG, "Session set, enabling security",
                             cstrClassName, strMethodName), LogLevel.BUS_DEBUG);
@@ -248,6 +271,8 @@
                         {
                             // Security access refused: restoring stops here and no parameters are
                             // written.
+                            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Security access refused, no parameters will be restored",
+                                cstrClassName, strMethodName), LogLevel.DEBUG);
                             restoreError = FlashServiceErrorCodes.SECURITY_ACCESS_FAIL;
                         }
                     }
@@ -256,13 +281,15 @@
                         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Error while setting session",
                             cstrClassName, strMethodName), LogLevel.DEBUG);
                         // A failed session is reported with the same code as a failed security
-                        // access, so callers cannot tell the two apart by code.
+                        // access, so callers cannot tell the two apart by code; only the log
+                        // line tells which step failed.
                         restoreError = FlashServiceErrorCodes.SECURITY_ACCESS_FAIL;
                     }
                 }
-                catch
-                {
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Exception while preparing for restoring",
+                catch (Exception ex)
+                {
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG,
+                        $"Exception while preparing for restoring: {DescribeException(ex)}",
                         cstrClassName, strMethodName), LogLevel.DEBUG);
                     // An exception during preparation is also reported as SECURITY_ACCESS_FAIL.
                     restoreError = FlashServiceErrorCodes.SECURITY_ACCESS_FAIL;
@@ -341,9 +368,10 @@
                     restoreError = FlashServiceErrorCodes.GENERIC_FAILURE;
                 }
             }
-            catch
-            {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "error restoring parameters",
+            catch (Exception ex)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG,
+                    $"error restoring parameters: {DescribeException(ex)}",
                     cstrClassName, strMethodName), LogLevel.DEBUG);
                 // An exception from the lookup, the walk or any Write stops the loop at that
                 // parameter. Earlier writes stay applied.
@@ -393,14 +421,21 @@
 
             // The restore source is found by walking back through PreviousState links until a
             // state's Description equals the translated save description. A state is matched by
-            // its text and not by its type, so a non-save state with the same description would
-            // fail the cast below.
+            // its text and not by its type, so a non-save state with the same description is
+            // rejected below with an exception naming its actual type.
             if (previousState != null && previousState.Description.Equals(saveStateDescription))
             {
+                ECUFlashParametersSaveState saveState = previousState as ECUFlashParametersSaveState;
+                if (saveState == null)
+                {
+                    throw new InvalidOperationException(
+                        $"State '{saveStateDescription}' matched by description is a {previousState.GetType().Name}, not a parameters save state");
+                }
+
                 // Mandatory parameters are added first, then optional ones, into one group.
                 IParameterGroup savedParams = new ParameterGroup();
-                savedParams.AddRange((previousState as ECUFlashParametersSaveState).SavedMandatorySnRParameters);
-                savedParams.AddRange((previousState as ECUFlashParametersSaveState).SavedOptionalSnRParameters);
+                savedParams.AddRange(saveState.SavedMandatorySnRParameters);
+                savedParams.AddRange(saveState.SavedOptionalSnRParameters);
                 Dictionary<string, object> mandatoryAndOptionalParameterDictionary = new Dictionary<string, object>();
                 // When the save state holds no parameters, an empty dictionary is returned.
                 // PerformRestore then writes nothing and still reports NO_ERROR, so the save step
@@ -409,9 +444,13 @@
                 {
                     foreach (IParameter param in savedParams)
                     {
-                        // Dictionary.Add throws if the same ID appears twice, for example in both
-                        // the mandatory and optional lists. PerformRestore catches that as
+                        // An ID saved twice, for example in both the mandatory and optional
+                        // lists, is reported with its ID. PerformRestore catches that as
                         // GENERIC_FAILURE.
+                        if (mandatoryAndOptionalParameterDictionary.ContainsKey(param.ID))
+                        {
+                            throw new InvalidOperationException($"Parameter '{param.ID}' is saved more than once");
+                        }
                         mandatoryAndOptionalParameterDictionary.Add(param.ID, (param as Parameter).RawValue.Value);
                     }
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.BUS_DEBUG, "Method exit",
@@ -456,6 +495,22 @@
                 return PreviousParams;
             }
         }
+
+        /// <summary>
+        /// Builds a log description of an exception, unwrapping task wrappers
+        /// </summary>
+        /// <param name="exception">Exception caught while restoring</param>
+        /// <returns>Type name and message of the underlying exception</returns>
+        private static string DescribeException(Exception exception)
+        {
+            Exception innerMost = exception;
+            // Blocking on a task result wraps the real failure in an AggregateException
+            while (innerMost is AggregateException && innerMost.InnerException != null)
+            {
+                innerMost = innerMost.InnerException;
+            }
+            return $"{innerMost.GetType().Name}: {innerMost.Message}";
+        }
         #endregion Private methods, actions
     }
 }
